A Microsoft Project file uploaded for import stays in the upload directory for good. Nothing in the import flow removes it, whether the import went through or the user backed out after seeing the resource list, so project plans pile up on the server.

Give the client a POST action, DiscardProjectFile, taking the same streamId and ext as the existing calls. It should remove the stored upload whether or not it has been renamed yet, and tell the client whether anything was removed. Listing and importing must behave as they do now, including importing the same upload again.

The import works in two calls on one stored file. The first use moves the upload to a name that ends with the extension, and the second call finds it under that name. After that the file has no further role, yet the import ends with a commit and returns the result code without touching it. A user who uploads a plan and then gives up leaves a file behind in the same way.

The obvious shortcut is to delete the file inside DoImportProject, right after cc.Commit(). I decide against it for two reasons. First, a client may import the same upload a second time today, for example into another projectId, and that would stop working. Second, a delete can fail, say because another process holds the file open. If that happened after the commit, the client would receive an error for an import that is already stored, and would probably try it again. It would also do nothing for the user who backs out before importing.

A separate action avoids all of that. The client decides when it is finished, the import's own result is never mixed up with the clean-up, and the same call serves both the completed and the abandoned case. The cost is that the client has to make the extra call; until it does, files remain as they do now. I think that is the right trade, because only the client knows whether the user still wants the file.

The new action cannot simply reuse fixFileName. That method exists to prepare the file for reading, so it moves abc to abc.mpp when only the first exists. Renaming a file merely to delete it is wasteful, and it would also miss a case: when both names exist, the move is skipped and the plain abc stays where it is. Discarding therefore needs both paths and no move. The part of fixFileName that combines the directory with the id, appends the extension and checks both results is exactly what the two have in common, so I put it in a helper, getUploadPaths, which hands back both paths. fixFileName keeps its condition and its move, and a rejected name still raises the same ArgumentException with "Invalid file name."

Take streamId "abc" and ext "mpp", with the file already renamed by an earlier call. Under the present lines, DoImportProject commits, returns its code, and UploadDir still holds abc.mpp afterwards, with no action to get rid of it. With the new action, the client then posts the same two values to DiscardProjectFile: abc is not found, abc.mpp is found and deleted, and the answer is true. Posting them once more finds neither file and the answer is false.

Now take "def" and "mpp" where the user leaves before the resources were ever listed. Only the plain def exists, since nothing has moved it. DiscardProjectFile deletes def, finds no def.mpp, and answers true. If a second upload had been stored under an id that was already renamed, both names would exist, and both would go in one call. This is why the two deletions are separate statements: joining them with a short-circuiting or would skip the second whenever the first succeeded.

Finding nothing is not an error. A client that repeats the call after a lost response should not have to handle an exception for a state it wanted anyway, so false is enough. A delete that really fails, on the other hand, is left to throw, since answering false there would claim that no file was present. Repeating the call later is safe because each name is checked on its own. The action needs no query or transaction context, as it only works on the file system.

That last point makes one existing comment wrong. The note in DoImportProject says that the other actions pass RequestOptions.None, and the new action passes no options at all, so the comment should name ListProjectResources alone. The header comment should also say how long the file lives, because that is the thing a reader of the two-call flow would otherwise have to guess.

Tests should pin down the four file states for one id: only the plain name, only the renamed one, both, and neither, checking the answer and that no file is left. One more should import, check that the renamed file is still there, and import again before discarding. An invalid id should raise the same ArgumentException from the new action as from the import. Whether the client proxy that JsApi probably stands for picks up the new action without further set-up still has to be checked.

@@ -3,7 +3,8 @@
  * ListProjectResources to read the file's resources, then calls DoImportProject with its choice of
  * user for each resource. Both calls resolve the upload through fixFileName, which renames the
  * stored file only the first time. Because of this, the second call finds the already-renamed
- * file.
+ * file. The file then stays in the upload directory, so it can be imported again, until the client
+ * calls DiscardProjectFile, either after the import or when the user backs out.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -35,12 +36,9 @@
         /// </summary>
         private string fixFileName(string fileName, string ext)
         {
-            var oldFilePath = System.IO.Path.Combine(WebConfiguration.UploadDir, fileName);
-            var newFilePath = oldFilePath + "." + ext;
-            if (!isInUploadDir(oldFilePath) || !isInUploadDir(newFilePath))
-            {
-                throw new System.ArgumentException("Invalid file name.");
-            }
+            string oldFilePath;
+            string newFilePath;
+            getUploadPaths(fileName, ext, out oldFilePath, out newFilePath);
             if (!System.IO.File.Exists(newFilePath) && System.IO.File.Exists(oldFilePath))
             {
                 System.IO.File.Move(oldFilePath, newFilePath);
@@ -58,13 +56,36 @@
             return fullPath.StartsWith(baseDir, System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Gives the two paths an upload can have: as first stored, and renamed with the extension.
+        /// </summary>
+        private static void getUploadPaths(string fileName, string ext, out string oldFilePath, out string newFilePath)
+        {
+            oldFilePath = System.IO.Path.Combine(WebConfiguration.UploadDir, fileName);
+            newFilePath = oldFilePath + "." + ext;
+            if (!isInUploadDir(oldFilePath) || !isInUploadDir(newFilePath))
+            {
+                throw new System.ArgumentException("Invalid file name.");
+            }
+        }
+
+        private static bool deleteIfExists(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            System.IO.File.Delete(path);
+            return true;
+        }
+
         [HttpPost]
         [JsApi]
         public JsonResult DoImportProject(string projectId, string streamId, string ext, System.Collections.Generic.IEnumerable<Core.ProjectManager.MSProjectResourceMatch> resourceMatches)
         {
             var Manager = Core.Application.Instance;
 
-            // Unlike the other actions, which pass RequestOptions.None, this transaction uses
+            // Unlike ListProjectResources, which passes RequestOptions.None, this transaction uses
             // AutoAudit.
             using (var cc = Manager.CreateTransactionContext(RequestContext.RequestOptions.AutoAudit))
             {
@@ -75,5 +96,23 @@
                 return JsonSuccess(reusltCode);
             }
         }
+
+        /// <summary>
+        /// Deletes an upload that is no longer needed. Returns true if a file was removed, and
+        /// false if there was none.
+        /// </summary>
+        [HttpPost]
+        [JsApi]
+        public JsonResult DiscardProjectFile(string streamId, string ext)
+        {
+            string oldFilePath;
+            string newFilePath;
+            getUploadPaths(streamId, ext, out oldFilePath, out newFilePath);
+
+            // Both names can exist at once, so the second is tried even if the first was removed.
+            var oldRemoved = deleteIfExists(oldFilePath);
+            var newRemoved = deleteIfExists(newFilePath);
+            return JsonSuccess(oldRemoved || newRemoved);
+        }
     }
 }
